The storage keys for the game id and the game token depend on the configured environment, but nothing records which environment was in force or which key was picked. If a build runs against the wrong environment, or the setting changes while the game runs, the saved id or token just seems to vanish.

Make each choice traceable in the Unity log: once at first use, again when the environment changes, and as a warning when that changes the key. Say when an environment falls back to the plain key. Never log saved values, don't flood the log, and keep the returned keys exactly as they are.

GetKeyGameId and GetKeyGameToken both read the environment from the general settings on every call and switch on it. Staging gives "s_game_id" and "s_game_token", Production gives "p_game_id" and "p_game_token", and everything else drops into the default branch and gets "game_id" or "game_token". Each branch returns straight away, so the decision leaves no trace outside the returned string.

That silence matters because of what the keys are for. LocalStorage passes them directly to PlayerPrefs to load and store the id and the token. Reading a key that has never been written is not an error there; the caller simply gets the default it supplied. A wrong environment therefore looks the same as a fresh install, and nothing in the log points to the setting that caused it.

Two situations deserve a record. The first is the ordinary choice: which environment was seen and which key it led to. The second is a change during a run. Since the setting is read again on each call, an id can be saved under one key and looked up later under another. The first case is information, while the second deserves a warning, because anything saved under the earlier key is no longer the value being read.

The default branch needs a remark of its own. It accepts every environment other than the two named ones, so a development setting and a value nobody has planned for end up on the same plain key. I don't want to call that an error, since a development environment probably uses the plain key on purpose. An informational line saying the environment has no prefix of its own is enough to make the fallback visible without crying wolf.

The obvious shortcut is a log call in each of the six branches. I reject it because the keys are requested on each load and save, so the log would repeat the same line for as long as the game runs. It would also have no memory of the previous choice, and the previous choice is exactly what the warning needs. Some small state per key is unavoidable.

I put that state in a private nested class, KeyChoiceLog, with one instance for the game id and one for the game token. Each instance remembers the last environment and the last key it saw. Keeping them apart matters: if the environment changes between a request for the id and a request for the token, only the id has a choice on record, and a shared memory would mix the two histories and report a switch that the token never went through.

The comparison that suppresses repeats is on the environment, not on the key. If it were on the key, moving from one unprefixed environment to another would go unnoticed, because both yield "game_id". With the environment compared, that move is logged, but as information, since the warning also requires the key itself to differ. The very first call has no earlier key, so it can never produce the warning.

Take Staging at the first call to GetKeyGameId. Today it returns "s_game_id" and the log stays empty. With the new code it still returns "s_game_id", and the log gains one line: [Constants] Key for game id: environment Staging uses "s_game_id". A second call under Staging returns the same string and writes nothing, because the remembered environment equals the current one.

Now suppose the setting becomes Production before a third call. Today the method returns "p_game_id", again without comment. The new code returns "p_game_id" too, but also warns that the environment changed from Staging to Production and that "s_game_id" is replaced by "p_game_id". That one line tells whoever reads the log where the earlier id has gone, and GetKeyGameToken gives its own equivalent when it is next asked.

For the fallback, consider an environment holding a number with no enum name, say 7. Both versions return "game_id". The new code writes two informational lines: the usual one naming environment 7 and the key, then one saying that this environment has no prefix of its own. Enum formatting prints the number when there is no name, so the odd value shows up as it is. The flag behind the second line is set inside the default branch itself, so there is no second list of prefixed environments that could drift from the switch.

The log must carry key names only. The token in particular is not something to print, and these methods never hold it anyway: they pick a name, and PlayerPrefs is read elsewhere. I say so in the comment above the nested class, so that nobody later extends the message with the stored value for convenience.

To restructure the two methods, the early returns become assignments to a local key, followed by one report and one return. The six literals stay character for character, because data already saved on devices sits under them. The environment goes into a local first, so the key and the logged environment come from the same read. Debug needs the UnityEngine import, which fits since the game already stores these values through PlayerPrefs. The message formats become private constants next to the player-prefs names, with their slots described, and the class summary gains two sentences about the logging.

One limit is worth knowing. The memory is static, so if the editor is set to keep static state between play sessions, a second session under the same environment stays quiet. Resetting it would need a hook into the start of play, which is more machinery than this diagnostic justifies. In a player build the state starts empty at each launch. There is no locking either; the keys are probably only requested from the main thread, and a race would at worst duplicate or misstate a line, not alter a returned key.

A test should first pin the six returned strings, both methods across Staging, Production and one other environment, because those are a stored format. For the log, it should check that a first call writes one informational line for a prefixed environment and two for an unprefixed one, that a repeated call writes nothing, that Staging followed by Production writes exactly one warning naming both keys, and that the id and the token are reported independently. Because the state is static, such tests have to control their order or reset it by reflection.

@@ -1,10 +1,14 @@
+using UnityEngine;
+
 /// <summary>
 /// Groups compile-time strings and numbers shared across the game: resource folder paths, asset
 /// bundle paths and names, file extensions, localization sheet names and service keys, player-prefs
 /// keys, UI audio clip names, analytics item names (some with a {0} format slot) and session timing
 /// values. GetKeyGameId and GetKeyGameToken read the environment from the general settings on each
 /// call. They return a staging-prefixed key, a production-prefixed key, or the plain key for any
-/// other environment, which keeps each environment's values under separate keys.
+/// other environment, which keeps each environment's values under separate keys. Both write their
+/// choice to the Unity log: at first use, again when the environment differs from the last call, and
+/// as a warning when that changes the key. Only key names are logged, never the saved values.
 /// </summary>
 public static class Constants
 {
@@ -87,6 +91,17 @@
     public const string PLAYER_PREFS_MUTE_MUSIC = "PlayerPrefs.MuteMusic";
     public const string PLAYER_PREFS_MUTE_SOUND = "PlayerPrefs.MuteSound";
 
+    #region DIAGNOSTICS
+
+    // {0} - what the key is for, {1} - environment, {2} - key
+    private const string LOG_KEY_SELECTED = "[Constants] Key for {0}: environment {1} uses \"{2}\"";
+    private const string LOG_KEY_PLAIN = "[Constants] Key for {0}: environment {1} has no prefix of its own, \"{2}\" is the plain key";
+
+    // {0} - what the key is for, {1} - previous environment, {2} - environment, {3} - previous key, {4} - key
+    private const string LOG_KEY_SWITCHED = "[Constants] Key for {0}: environment changed from {1} to {2}, \"{3}\" is replaced by \"{4}\"";
+
+    #endregion
+
     public const string USER_INPUT_NAME = "name";
 
     #region SOCIAL LINKS
@@ -129,32 +144,96 @@
 
     public static string GetKeyGameId()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        GeneralSettings.Environment environment = ResourceManager.GetGeneralSettings().environment;
+        string key;
+        bool isPlainKey = false;
+
+        switch (environment)
         {
             case GeneralSettings.Environment.Staging:
-                return "s_game_id";
+                key = "s_game_id";
+                break;
             case GeneralSettings.Environment.Production:
-                return "p_game_id";
+                key = "p_game_id";
+                break;
             default:
-                return "game_id";
-        }
+                key = "game_id";
+                isPlainKey = true;
+                break;
+        }
+
+        keyGameIdLog.Report(environment, key, isPlainKey);
+        return key;
     }
 
     public static string GetKeyGameToken()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
+        GeneralSettings.Environment environment = ResourceManager.GetGeneralSettings().environment;
+        string key;
+        bool isPlainKey = false;
+
+        switch (environment)
         {
             case GeneralSettings.Environment.Staging:
-                return "s_game_token";
+                key = "s_game_token";
+                break;
             case GeneralSettings.Environment.Production:
-                return "p_game_token";
+                key = "p_game_token";
+                break;
             default:
-                return "game_token";
-        }
+                key = "game_token";
+                isPlainKey = true;
+                break;
+        }
+
+        keyGameTokenLog.Report(environment, key, isPlainKey);
+        return key;
     }
 
     public const string UNAUTHORIZED_SESSION = "UNAUTH";
     public const long SESSION_DISCONNECT_TIME = 600000; //10 min for production
     public const float LOGIN_TIMEOUT = 7f;
     public const string SESSIONS_HISTORY_KEY = "SESSIONS_HISTORY";
+
+    private static readonly KeyChoiceLog keyGameIdLog = new KeyChoiceLog("game id");
+    private static readonly KeyChoiceLog keyGameTokenLog = new KeyChoiceLog("game token");
+
+    // Reports which environment decided a key: at first use and again when the environment changes.
+    // Only key names go to the log, never the values saved under them.
+    private sealed class KeyChoiceLog
+    {
+        private readonly string valueName;
+        private GeneralSettings.Environment? lastEnvironment;
+        private string lastKey;
+
+        public KeyChoiceLog(string valueName)
+        {
+            this.valueName = valueName;
+        }
+
+        public void Report(GeneralSettings.Environment environment, string key, bool isPlainKey)
+        {
+            if (lastEnvironment == environment)
+            {
+                return;
+            }
+
+            if (lastKey != null && lastKey != key)
+            {
+                Debug.LogWarning(string.Format(LOG_KEY_SWITCHED, valueName, lastEnvironment, environment, lastKey, key));
+            }
+            else
+            {
+                Debug.Log(string.Format(LOG_KEY_SELECTED, valueName, environment, key));
+            }
+
+            if (isPlainKey)
+            {
+                Debug.Log(string.Format(LOG_KEY_PLAIN, valueName, environment, key));
+            }
+
+            lastEnvironment = environment;
+            lastKey = key;
+        }
+    }
 }
